The text report stored on the returned point stops short of the last blending step. The final point mixes point A with the center point by two weights, yet nothing in the report shows point A, those weights or the resulting values, and the list of spectra leaves both points out as well. A reader cannot follow how the result was reached. Please have both texts close with point A and the returned point, and have the report state the blend ratio too. Everything already in the texts should keep its wording and place.

The last thing this method does is a two-point blend. It takes tztmpdt2 from the center point's JDC and point A's JDC, sets tmpKBit to the remainder, and combines inkDataA with the center point by those weights. That result is the point the caller receives. The two texts stored under "sourceMsgF" and "sourceMsgF_S" are meant to explain it, but neither gets anything from this step: after tmpKBit is computed the code moves straight to the blend, and after the values of fColor are read it moves straight to storing the texts.

The odd part is that most of the data is already in hand. GetThePointSpectrum(inkDataA) is called near the top, but its result goes into strHC1ATmp, the same variable that later carries the report. When the report begins, strHC1ATmp is set to a bare line break, so the spectrum of point A is lost without ever reaching a text. At the other end, fcolorSpecTMP and the strings read from fColor are filled just before the texts are stored, and nothing between there and the storing uses them.

So the need is to finish the report, not to compute anything new about colour. I give the spectrum of A its own variable, strHC1APointSpecTMP, and let strHC1ATmp start out empty. The report still begins with the same assignment of a line break, so its opening does not change. The comment there says the text restarts, which stops being a fair description once the variable no longer holds a spectrum first, so I reword it to say where the report starts and what closes it.

For the closing part I want the layout a reader already knows from the vertex rows: L, A and B to two places, ink names, zml to zero places, then E for the JDC, parted by full-width spaces. Two rows need it, one labelled A and one labelled F, so a small private method, GetBlendReportRow, builds the shared columns. The A row adds a P column with its own weight, since P already stands for a point's percent. The F row is the outcome of the blend and has no weight, so it ends at E.

I considered putting the A row at the top, beside the vertices, which might read more naturally. I decided against it because something else may take these texts apart by line position, and that still has to be checked. Appending at the end leaves every present line where it is, in both texts. A new key on the point would be safer still, but then whoever shows the report today would not show the new part, and that defeats the purpose.

I also considered rewriting the existing rows to use the new method. That would touch text that is meant to stay exactly as it is, for no gain to the reader, so the helper serves only the two new rows.

Take a center JDC of 3 and a JDC of 1 for point A. The weight tztmpdt2 is 3 / (3 + 1) = 0.75 and tmpKBit is 0.25. Under the present lines those two numbers go into the blend and appear in neither text. Under the new lines, if point A has L 52.104, A 10.5, B -3.25 and zml 100, the report gains a row that starts with A:52.1, goes on with 10.5 and -3.25, then the ink names and 100, and ends with E:1 and P:0.75. The line after it reads 二点比例为：(0.75:0.25), in the order point A, then center point. The F row follows with the values of the returned point.

One edge needs care. The comment above the weight says that it is NaN when both JDC values are zero. Today such a value passes through this stretch without being rounded. My rows would round the weights and the blended values, and I do not want a report row to be the first thing that fails on NaN. So a flag, hasBlendWeight, is true only for a real number, and both new blocks depend on it. With two zeros the texts end exactly where they end now. When only one JDC is zero the weights are 0 and 1, which print normally and are worth seeing.

The zml of the returned point is the other uncertainty. The blend probably sets it, as the other mixed points seem to carry one, but I would rather not turn a missing key into an exception for the sake of a text. I therefore read it only if it is there, and the row leaves the column out when the string is empty. The E column carries its own label, so a shorter row is still readable. The ink names come from getThePointInkNameNumList, now also called for inkDataA and fColor; both are probably the kind of point it expects, but that should be confirmed with one real run.

For callers the signature is untouched. The line pair search passes the standard point and four ink points to GetinkDataFrom3PointAndPointA and keeps compiling as it is. What it notices is longer text: the report and the spectra list each gain entries at the end. The blend inputs and the numbers on the returned point are not altered by these lines. The summary above the method should mention the closing rows, including the case where they are absent, because the report is part of what the method promises.

The spectra list should stay parallel to the report rows, so an A: line is added together with the A row and an F: line with the F row. The F line uses fcolorSpecTMP, which is already computed at that point, so the only extra work is the two ink name lookups and some string building.

A test should pin down three things. First, for an accepted point with known JDC values, the report ends with the A row, the ratio line and the F row, in that order, with the weights as worked out above. Second, the text before the A row is identical to what is produced now, and likewise the spectra list before its A: line. Third, with both JDC values at zero neither text gains anything. A check that the two printed weights add up to 1, within the six-place rounding, would be a cheap extra guard against swapping them.

@@ -18,7 +18,9 @@
         /// _standardNBC must hold "L", "A" and "B". inkDataA also needs "zml" and "JDC". The roles
         /// are fixed: inkAItem3 is vertex A1, inkDataTCC is B1, inkDataTCH is C1, and inkDataA
         /// supplies PTemp. The result is the dictionary from InitPointByTZYinZi with report texts
-        /// added, or null.
+        /// added, or null. Both texts close with the final two-point blend: point A as "A:" and the
+        /// returned point as "F:". The report also gives the ratio of point A to the center point.
+        /// These closing rows are left out when the blend weights are not a number.
         /// </summary>
         private Dictionary<string, Object> GetinkDataFrom3PointAndPointA(Dictionary<string, double> _standardNBC, Dictionary<string, Object> inkDataA, Dictionary<string, Object> inkAItem3,
                     Dictionary<string, Object> inkDataTCC, Dictionary<string, Object> inkDataTCH)
@@ -34,7 +36,10 @@
             string strHC1AATMP = inkDataA["A"] + "";
             string strHC1ABTMP = inkDataA["B"] + "";
             string strHC1AEtmp = inkDataA["JDC"] + "";
-            string strHC1ATmp = GetThePointSpectrum(inkDataA);
+            // The spectrum of point A is kept apart from the report text. It becomes the "A:"
+            // line of the spectra list.
+            string strHC1APointSpecTMP = GetThePointSpectrum(inkDataA);
+            string strHC1ATmp = "";
 
             string strHC1AL = inkAItem3["L"] + "";
             string strHC1AA = inkAItem3["A"] + "";
@@ -240,7 +245,8 @@
 
                             string soucetmpC = getThePointInkNameNumList(inkDataTCH);
 
-                            // The report text restarts here. Each row holds L, A and B to two
+                            // The report text starts here with the three vertices. Point A and the
+                            // returned point close it. Each vertex row holds L, A and B to two
                             // places, ink names, zml to zero places, E for JDC and P for that
                             // vertex's percent, separated by full-width spaces.
                             strHC1ATmp = "\r\n";
@@ -410,6 +416,24 @@
                                 // tmpKBit is then 0.25. If both are zero the result is NaN.
                                 double tztmpdt2 = (Convert.ToDouble(centerJDC) / (Convert.ToDouble(centerJDC) + Convert.ToDouble(strHC1AEtmp)));
                                 double tmpKBit = 1 - tztmpdt2;
+                                // Without a usable weight the closing rows are skipped, and both
+                                // texts end with the center point.
+                                bool hasBlendWeight = !double.IsNaN(tztmpdt2);
+                                if (hasBlendWeight)
+                                {
+                                    strHC1ATmp += "\r\n";
+                                    // A's P is tztmpdt2, the weight paired with inkDataA in the
+                                    // final blend.
+                                    strHC1ATmp = strHC1ATmp + GetBlendReportRow(center, "A", strHC1ALTMP, strHC1AATMP, strHC1ABTMP,
+                                        getThePointInkNameNumList(inkDataA), strHC1AzlTMP, Convert.ToDouble(strHC1AEtmp));
+                                    strHC1ATmp = strHC1ATmp + "\u3000\u3000P:" + center.Round(tztmpdt2, 6);
+
+                                    strL1 = strL1 + "\r\nA:" + strHC1APointSpecTMP;
+
+                                    // The ratio line is printed in the order point A, center point.
+                                    strHC1ATmp = strHC1ATmp + "\r\n二点比例为：(" + center.Round(tztmpdt2, 6) + ":"
+                                        + center.Round(tmpKBit, 6) + ")";
+                                }
 
                                 // inkDataA and the center point are combined with the weights
                                 // tztmpdt2 and tmpKBit. The result becomes the returned point.
@@ -430,6 +454,17 @@
 
                                 string fColorlTMP = fColor["L"] + "", fColorATMP = fColor["A"] + "", fColorBTMP = fColor["B"] + "", fColorCTMP = fColor["C"] + "",
                                     fColorHTMP = fColor["H"] + "";
+                                if (hasBlendWeight)
+                                {
+                                    // The returned point is the last row. It has no P column,
+                                    // because it is the result of the blend.
+                                    string fColorzlTMP = fColor.ContainsKey("zml") ? fColor["zml"] + "" : "";
+                                    strHC1ATmp += "\r\n";
+                                    strHC1ATmp = strHC1ATmp + GetBlendReportRow(center, "F", fColorlTMP, fColorATMP, fColorBTMP,
+                                        getThePointInkNameNumList(fColor), fColorzlTMP, fcolortmpJdc);
+
+                                    strL1 = strL1 + "\r\nF:" + fcolorSpecTMP;
+                                }
                                 // Both texts are stored on the returned point under "sourceMsgF"
                                 // and "sourceMsgF_S".
                                 fColor = ZalviBex.dataBean.InitData.AddOrSetPointKeyValue(fColor, "sourceMsgF", strHC1ATmp);
@@ -466,5 +501,25 @@
             // positive side, valid ratios and the id-count limit.
             return fianlPoint;
         }
+
+        /// <summary>
+        /// Builds one report row for a point of the final two-point blend, laid out like the vertex
+        /// rows: L, A and B to two places, ink names, zml to zero places and E for the JDC. The zml
+        /// column is left out when zml is empty. The caller appends any further column.
+        /// </summary>
+        private string GetBlendReportRow(Formula.ComputeCenterHelper center, string rowName, string pointL, string pointA,
+                    string pointB, string inkNames, string zml, double jdc)
+        {
+            string row = "\r\n" + rowName + ":" + center.Round(Convert.ToDouble(pointL), 2) +
+                "\u3000\u3000" + center.Round(Convert.ToDouble(pointA), 2) +
+                "\u3000\u3000" + center.Round(Convert.ToDouble(pointB), 2);
+            row = row + "\u3000\u3000" + inkNames;
+            if (zml != string.Empty)
+            {
+                row = row + "\u3000\u3000" + center.Round(Convert.ToDouble(zml), 0);
+            }
+            row = row + "\u3000\u3000E:" + center.Round(jdc, 2);
+            return row;
+        }
     }
 }
